A stream whose leading uint is not the asset database magic code is always treated as the older layout. A loader that only ever expects current-format databases cannot say so, and a damaged or still compressed buffer is handed to the old decoder as if it were a legitimate old file. Let a caller state, when creating the decoder, that only the current layout is acceptable. In that case any other header should fail with an exception that reports the header value found, before any decoding starts. Existing callers must keep the fallback they have today.

AssetDBDecoder chooses a decoder from the first uint of the stream. A match with AssetDB.MAGIC_CODE leads to a version check, and everything else ends at the construction of AssetDBDecoderExpired followed by expired.Decode(stream). That last step has no condition of its own. Not being the magic code is the only evidence that a stream is in the older layout, so the fallback really means "anything we don't recognise", which is much wider than "an old database".

That is reasonable for a loader that may meet old files, but wrong for one that knows its data is current. The deflated flag on the byte array overload gives an easy way to hit it: passing true for a buffer that is still compressed skips Decompress, so the first four bytes belong to the compressed data and almost certainly do not equal the magic code. The caller then gets whatever the older decoder makes of those bytes, not a statement that the header is wrong. How loudly that decoder fails on such input still has to be checked, but the dispatcher can give a clear answer earlier, while it still holds the header value.

The default cannot change. The program's callers build the decoder either with just a database or with a database and a type filter, then call Decode at once, and some of them may well still load old files. So the restriction has to be opt-in, and it belongs on the constructor next to the type filter, since it describes what this decoder accepts and not one particular buffer. A third constructor taking a currentOnly bool does that. The two-argument constructor delegates to it with false, and the one-argument one still delegates with a null filter, so both keep their meaning.

I considered a parameter on Decode instead, but there are already three overloads there and the choice would have to be threaded through each. With a readonly field, all of them end up in the stream overload and the check is written once. I also prefer the field to mean "current only" over "allow the old layout": this is a struct, so a default value has the field as false, and false should stand for the behaviour that exists already.

The check itself sits just before AssetDBDecoderExpired is constructed. By then a matching magic code has already returned or thrown, so the only streams that reach it are those with a foreign header. It throws a plain Exception built with string.Format, like the unsupported version failure directly above, and prints the header in hexadecimal because a magic number or the start of a compressed block is easier to recognise that way.

Take a stream whose first uint is 5, assuming that is not the magic code. Today it goes to the older decoder whatever the caller wants. With the new lines a decoder built through either existing constructor does the same, while one built with currentOnly set to true throws "Encode Header :0x00000005 is not supported". A stream with the right magic code but an unknown version throws the existing version message in both modes, because that failure comes before the new check.

One effect to document concerns someone who passes in their own reader. On refusal the leading uint has been consumed, and the dispatcher does not rewind. I don't want to call Reset there, since the version failure leaves the reader advanced as well, and a caller wanting to try something else can rewind it. The summary on the stream overload says so. The opening comment also needs correcting, because it states without qualification that any other header falls through to the older decoder.

A test should pin down three things: a foreign header with currentOnly true throws and the message contains the header value; the same bytes through the one- and two-argument constructors still reach the older decoder; and a valid current database decodes the same with the restriction on or off. A type filter combined with currentOnly deserves a case too, to show that the filter still reaches the decoder that runs.

@@ -1,9 +1,10 @@
 /*
  * Reads a serialised asset database and picks a decoder from the stream header. When the leading
  * uint matches AssetDB.MAGIC_CODE, a version int follows and only AssetDBDecoderV3.VERSION is
- * accepted. Any other header falls through to AssetDBDecoderExpired, the older layout, which
- * resets the reader before reading. An optional AssetType filter passes through to whichever
- * decoder runs, so only those asset types are built.
+ * accepted. By default any other header falls through to AssetDBDecoderExpired, the older
+ * layout, which resets the reader before reading; a decoder created as current-only throws on
+ * such a header instead. An optional AssetType filter passes through to whichever decoder runs,
+ * so only those asset types are built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
 		private readonly AssetDB _db;
 		private readonly AssetType[] _types;
 
+		// False keeps the fallback to the older layout, which is also what a default struct gets.
+		private readonly bool _currentOnly;
+
 		public AssetDBDecoder(AssetDB mgt) : this(mgt, null) { }
 
-		public AssetDBDecoder(AssetDB mgt, AssetType[] types)
+		public AssetDBDecoder(AssetDB mgt, AssetType[] types) : this(mgt, types, false) { }
+
+		/// <summary>
+		/// Pass true for currentOnly when the database is known to be in the current layout. A
+		/// stream without the magic code is then refused with an exception instead of being read
+		/// as the older layout. A null types filter accepts every type.
+		/// </summary>
+		public AssetDBDecoder(AssetDB mgt, AssetType[] types, bool currentOnly)
 		{
 			_db = mgt;
 			_types = types;
+			_currentOnly = currentOnly;
 		}
 
 		public void Decode(byte[] buffer)
@@ -31,7 +43,9 @@
 
 		/// <summary>
 		/// The reader is decompressed only when deflated is false; pass true for a buffer that is
-		/// already in its raw form.
+		/// already in its raw form. A buffer that is still compressed but passed with true will
+		/// hardly ever start with the magic code, so it is taken for the older layout unless the
+		/// decoder is current-only.
 		/// </summary>
 		public void Decode(byte[] buffer, bool deflated)
 		{
@@ -40,6 +54,11 @@
 			Decode(byteReader);
 		}
 
+		/// <summary>
+		/// Reads the header from the stream and hands the rest to the matching decoder. When the
+		/// header or the version is refused, the stream is not rewound: the values read so far
+		/// stay consumed.
+		/// </summary>
 		public void Decode(IByteReader stream)
 		{
 
@@ -56,6 +75,12 @@
 				// A correct magic code with an unknown version is a hard failure, not a fallback
 				// to the older decoder.
 				throw new Exception(string.Format("Encode Version :{0} is not supported",ver));
+			}
+			// The older layout has no signature of its own, so a damaged or still compressed
+			// buffer also ends up here. A current-only decoder stops before the db is touched.
+			if (_currentOnly)
+			{
+				throw new Exception(string.Format("Encode Header :0x{0:X8} is not supported", sign));
 			}
 			var expired = new AssetDBDecoderExpired(_db, _types);
 			expired.Decode(stream);
